Importing a new JSON file leaves the web server user rows from the previous data on the page, so a user can appear twice and a removed user stays listed. After an import, each user slot should show only the imported details, or nothing if blank.

CreateAndAddUserDetailsControl skips a slot when all three linked parameter names are already in CaParamCtrlDict, but only while isImportedJson is false. With an import, that test is bypassed and the method goes on to build a new panel and add it to WebServerUserDetails. Nothing in it takes away the panel that the slot already has. The second half of the condition causes a related problem: if the imported name, password and privilege are all empty, the method returns at once and the old row stays on the page.

Suppose a slot shows "operator" and the imported file has "service" for it. At present the container ends up with both rows, provided the caller does not empty it first, which still has to be checked. The Add...Control helpers probably register a control only when its key is absent, so the dictionary would also keep pointing at the "operator" controls. If the imported slot is blank, "operator" simply remains. Once the old row is cleared first, the first import leaves only "service" and the second leaves no row for that slot.

I want the clean-up to run before the existing condition and only for an import, so a normal load keeps its current path and a blank imported slot is covered too. Looking up the old panel by its name is tempting, but that name is built from digits matched in the parameter name, and two slots could share them. The registered control's Parent is a safer route. I dispose that parent only if it sits directly in WebServerUserDetails, so a control placed elsewhere cannot take an unrelated panel with it. Disposing the panel also detaches it from the container and disposes its children, so the remaining two names find no parent and only lose their dictionary entries.

Replacing a row appends it at the end, so the order holds when every slot is processed in sequence. The caller passes its isRefreshEnabled value as this flag and indexes into UserDetails; I still need to check that it visits every slot, because a slot it never passes in cannot be cleared here. A test should import twice and expect one panel per filled slot with the dictionary holding the new controls, then import a blank slot and expect neither panel nor entries, and confirm that a repeated load without an import keeps the existing row.

@@ -300,6 +300,10 @@
 
         private void CreateAndAddUserDetailsControl(string userNameLinkedParamName, string userPrivilegeLinkedParamName, string userPasswordLinkedParamName, QuaveVo.CommissioningAssistant.Finalization.ConfigurationFinalization.WebServerUserDetails webServerUserDetails, bool isImportedJson)
         {
+            if (isImportedJson)
+            {
+                RemoveUserDetailsControl(userNameLinkedParamName, userPrivilegeLinkedParamName, userPasswordLinkedParamName);
+            }
             if (CaParamCtrlDict.ContainsKey(userNameLinkedParamName) && CaParamCtrlDict.ContainsKey(userPrivilegeLinkedParamName) && CaParamCtrlDict.ContainsKey(userPasswordLinkedParamName) && !isImportedJson ||
             (string.IsNullOrEmpty(webServerUserDetails.UserName) && string.IsNullOrEmpty(webServerUserDetails.Password) && string.IsNullOrEmpty(webServerUserDetails.Privilege))) { return; }
             var number = System.Text.RegularExpressions.Regex.Match(userNameLinkedParamName, @"\d+").Value;
@@ -313,6 +317,23 @@
             AddUserPrivilegeControl(userPrivilegeLinkedParamName, userDetailsPanel, webServerUserDetails);
             AddUserPasswordControl(userPasswordLinkedParamName, userDetailsPanel, webServerUserDetails);
             this.WebServerUserDetails.Controls.Add(userDetailsPanel);
+        }
+
+        /// <summary>
+        /// Method is used to remove the previously added controls of one user
+        /// </summary>
+        /// <param name="linkedParamNames"></param>
+        private void RemoveUserDetailsControl(params string[] linkedParamNames)
+        {
+            foreach (var linkedParamName in linkedParamNames)
+            {
+                if (!CaParamCtrlDict.TryGetValue(linkedParamName, out var registeredControl)) continue;
+                CaParamCtrlDict.Remove(linkedParamName);
+                if ((registeredControl as Control)?.Parent is Panel previousPanel && previousPanel.Parent == this.WebServerUserDetails)
+                {
+                    previousPanel.Dispose();
+                }
+            }
         }
 
         /// <summary>
